Material files often state their units right after the number, the way the property list in the documentation writes them, for example "Rohdichte = 1800 kg/m³" or "Waermeleitfaehigkeit = 0,13 [W/(mK)]". Today every such line fails with "ist keine Zahl", so the file has to be cleaned by hand first. Values given in a different but common unit, such as kJ/(kgK), mW/(mK), % or kg/(m²√h), cannot be imported at all. The import should accept an optional unit after the number and convert known alternatives. It should reject a unit that does not fit the property. Bare numbers must keep working exactly as today.

Every scalar property in the key/value part of a material file goes through ParseNumber with the whole trimmed value. ParseNumber only swaps commas for dots and calls double.TryParse with the invariant culture. Anything after the number therefore makes the parse fail. "Rohdichte = 1800 kg/m³" reaches ParseNumber as "1800 kg/m³" and throws "Zeile n: \"1800 kg/m³\" ist keine Zahl". The documentation on the class lists each key with its unit in brackets. A file written after that list, with the unit beside each number, is turned away line by line.

There is a second, quieter gap. The importer has one fixed unit per property, and only for the heat capacity does it convert anything (J/(kgK) divided by 1000 to the kJ/(kgK) the database keeps). A file that states the heat capacity in kJ/(kgK), the conductivity in mW/(mK), the porosity in percent or the water uptake per square root of an hour cannot be expressed at all. The same file could state its numbers with units, and then nothing would have to be guessed.

What I want is an optional unit after the number, separated by whitespace, optionally in square brackets as in the documentation. For each property there is a small table of accepted units. Each entry maps a unit to a divisor that brings the number into the unit the database stores. A bare number uses the divisor the code uses today. A unit that is not in the table for that property throws a FormatException naming the line and the unit. A density given in W/(mK) is then rejected instead of slipping through.

I use divisors rather than factors on purpose. The heat capacity today is computed as ParseNumber(value, lineNo) / 1000.0. With a factor of 0.001, 850 would become 850 * 0.001, which need not be bit-identical to 850 / 1000.0. A test comparing against 0.85 could start failing for a bare number, which is exactly the case that must not change. With a divisor of 1000.0 for a bare number and for "J/(kgK)", the arithmetic stays the same division as now. All other properties divide by 1.0, which returns the parsed number unchanged.

The tables are per quantity, not per key, because several keys share one. Rohdichte, Bezugswassergehalt and FreieWassersaettigung are all kg/m³. Porositaet accepts m³/m³, "-" and "%", the last with divisor 100. Waermekapazitaet accepts J/(kgK) with divisor 1000 and kJ/(kgK) with divisor 1. Waermeleitfaehigkeit accepts W/(mK) and mW/(mK), the latter with divisor 1000. Diffusionswiderstandszahl accepts only "-". Wasseraufnahmekoeffizient accepts kg/(m²√s) and kg/(m²√h) with divisor 60, because one square-root hour is sixty square-root seconds.

People write units in many small variants: "kg/m3" or "kg/m³", "J/(kg K)" or "J/(kg·K)", "kg/(m²√s)" or "kg/(m2s^0,5)". Listing every spelling in every table would be brittle. Instead I normalise the unit text before the lookup. Whitespace, '·', '*' and '^' are dropped, '³' becomes '3', '²' becomes '2', a comma becomes a dot, and "√s" and "√h" become "s0.5" and "h0.5". The table keys are written in that normalised form. The lookup ignores case, which is safe because no two entries differ only in case. "mW/(mK)" and "W/(mK)" differ by a letter, not by case.

Encoding matters for these characters. DetectEncoding falls back to code page 1252 for files that are not valid UTF-8. In 1252, '³', '²' and '·' exist, so an ANSI file with "kg/m³" still decodes correctly. '√' does not exist in 1252, so a file using it has to be UTF-8, and that file is then detected as UTF-8 anyway. Files that write "s^0,5" work in either encoding.

Splitting is done at the first space or tab in the already trimmed value. Without whitespace, the whole value goes to ParseNumber as before. "45%" without a space therefore still fails as "keine Zahl". That matches the documented rule that the unit is separated by whitespace, and it keeps bare values on the old path. With whitespace, the part before it must be a number and the rest, trimmed and with enclosing brackets removed, must be a known unit. "1800 []" therefore fails as an unknown, empty unit.

One input changes its message. "1 800" was rejected as "\"1 800\" ist keine Zahl". It now parses "1" and rejects "800" as a unit that does not fit. It is still a FormatException with the line number, and the file is still not imported, so ImportFolder still lists it under "Nicht importiert". Only the wording differs for a value that was already invalid.

Some things I leave alone. The function tables after a section header stay plain "x y" pairs, since a unit column would collide with the rule that anything beyond two parts is rejected. Name and Beschreibung remain free text, because a space in a name is normal. The hasRho flag is still set in the rohdichte case, so the required-density check is unaffected. The external id, the update-in-place logic and the callers' entry points do not change. ImportFolder and ImportMaterialFile keep their signatures, which matters because tests look them up by name through reflection.

Two examples. "Waermekapazitaet = 0,85 kJ/(kgK)" today throws "ist keine Zahl". With the tables it parses 0.85, finds "kJ/(kgK)" with divisor 1 and stores 0.85. "Waermekapazitaet = 850" gives 850 / 1000.0 = 0.85, as today. "Wasseraufnahmekoeffizient = 3 kg/(m²√h)" normalises to "kg/(m2h0.5)", divides by 60 and stores 0.05 in A_Wert. "Rohdichte = 1800 [kg/m³]" stores 1800 and sets hasRho. "Rohdichte = 1800 W/(mK)" throws "Zeile n: Einheit \"W/(mK)\" passt nicht zu diesem Kennwert".

The file header comment and the class documentation both describe the accepted value syntax, so both get a sentence about the optional unit and the allowed alternatives. The comment on the heat capacity case gets the kJ example next to the existing 850 example.

A test should pin down several things. Bare numbers give exactly the old values, including 850 → 0.85 for the heat capacity. Each alternative unit converts: kJ, mW, %, √h. The bracketed and spaced spellings are accepted. A unit from another quantity throws a FormatException that contains the line number. ImportFolder should also report such a file in its error text without counting it.

@@ -6,7 +6,9 @@
  * material reaches ImportMaterialFile. That method derives the external id from the file name and
  * either overwrites the entry with that id or creates a new entry in the given catalog. The
  * interactive methods turn exceptions into message boxes, while ImportFolder collects them per
- * file and goes on.
+ * file and goes on. A property value may carry its unit after whitespace. Known alternative units
+ * are converted to the unit the database stores, and a unit that does not fit the property is a
+ * FormatException like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// Name, Beschreibung, Rohdichte [kg/m³], Porositaet [m³/m³], Waermekapazitaet [J/(kgK)],
     /// Waermeleitfaehigkeit [W/(mK)] (trocken, 10 °C), Diffusionswiderstandszahl [-], Bezugswassergehalt [kg/m³]
     /// (w80), FreieWassersaettigung [kg/m³] (wf), Wasseraufnahmekoeffizient [kg/(m²√s)].
+    /// Hinter der Zahl darf, durch ein Leerzeichen getrennt, die Einheit stehen (auch in eckigen Klammern, z. B.
+    /// "Rohdichte = 1800 [kg/m³]"); ohne Einheit gelten die genannten. Zusätzlich erlaubt und umgerechnet:
+    /// Porositaet in %, Waermekapazitaet in kJ/(kgK), Waermeleitfaehigkeit in mW/(mK), Wasseraufnahmekoeffizient
+    /// in kg/(m²√h). Eine Einheit, die nicht zum Kennwert passt, bricht den Import der Datei ab.
     /// Danach optional Tabellen der Feuchtefunktionen, je Abschnitt eine Zeile "x y":
     /// [Feuchtespeicherfunktion] (rel. Feuchte -> Wassergehalt), [FluessigtransportSaugen],
     /// [FluessigtransportWeiterverteilung] (Wassergehalt -> Koeffizient), [Waermeleitfaehigkeit]
@@ -50,6 +56,45 @@
             { "Diffusionswiderstandszahl", EstherMaterialData.idWasserdampfdiffusionswiderstandszahl },
         };
 
+        // Accepted units per quantity, keyed by their normalised spelling (see NormalizeUnit). The
+        // value is the divisor that brings a number in that unit into the unit stored in the
+        // database. Divisors rather than factors keep "850" -> 850 / 1000.0 exactly as before.
+        private static readonly Dictionary<string, double> densityUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "kg/m3", 1.0 },
+        };
+
+        private static readonly Dictionary<string, double> porosityUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m3/m3", 1.0 },
+            { "-", 1.0 },
+            { "%", 100.0 },
+        };
+
+        private static readonly Dictionary<string, double> heatCapacityUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "J/(kgK)", 1000.0 },
+            { "kJ/(kgK)", 1.0 },
+        };
+
+        private static readonly Dictionary<string, double> conductivityUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "W/(mK)", 1.0 },
+            { "mW/(mK)", 1000.0 },
+        };
+
+        private static readonly Dictionary<string, double> dimensionlessUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "-", 1.0 },
+        };
+
+        // One square-root hour is sixty square-root seconds.
+        private static readonly Dictionary<string, double> waterUptakeUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "kg/(m2s0.5)", 1.0 },
+            { "kg/(m2h0.5)", 60.0 },
+        };
+
         /// <summary>
         /// Fragt nach einer Baustoffdatei und importiert sie in den Katalog.
         /// </summary>
@@ -215,32 +260,32 @@
                         material.description = value;
                         break;
                     case "rohdichte":
-                        material.rho = ParseNumber(value, lineNo);
+                        material.rho = ParseQuantity(value, lineNo, densityUnits, 1.0);
                         hasRho = true;
                         break;
                     case "porositaet":
-                        material.Porositaet = ParseNumber(value, lineNo);
+                        material.Porositaet = ParseQuantity(value, lineNo, porosityUnits, 1.0);
                         break;
                     case "waermekapazitaet":
-                        // Example: 850 in the file is stored as 0.85.
-                        material.c = ParseNumber(value, lineNo) / 1000.0; // J/(kgK) -> kJ/(kgK) wie in der Datenbank
+                        // Example: 850 in the file is stored as 0.85, and so is "0,85 kJ/(kgK)".
+                        material.c = ParseQuantity(value, lineNo, heatCapacityUnits, 1000.0); // J/(kgK) -> kJ/(kgK) wie in der Datenbank
                         break;
                     case "waermeleitfaehigkeit":
                         // The single value fills both lambda and lambda_10.
-                        material.lambda = material.lambda_10 = ParseNumber(value, lineNo);
+                        material.lambda = material.lambda_10 = ParseQuantity(value, lineNo, conductivityUnits, 1.0);
                         break;
                     case "diffusionswiderstandszahl":
                         // One number fills mueWufi, mueMin and mueMax alike.
-                        material.mueWufi = material.mueMin = material.mueMax = ParseNumber(value, lineNo);
+                        material.mueWufi = material.mueMin = material.mueMax = ParseQuantity(value, lineNo, dimensionlessUnits, 1.0);
                         break;
                     case "bezugswassergehalt":
-                        material.w80 = ParseNumber(value, lineNo);
+                        material.w80 = ParseQuantity(value, lineNo, densityUnits, 1.0);
                         break;
                     case "freiewassersaettigung":
-                        material.wf = ParseNumber(value, lineNo);
+                        material.wf = ParseQuantity(value, lineNo, densityUnits, 1.0);
                         break;
                     case "wasseraufnahmekoeffizient":
-                        material.A_Wert = ParseNumber(value, lineNo);
+                        material.A_Wert = ParseQuantity(value, lineNo, waterUptakeUnits, 1.0);
                         break;
                     default:
                         throw new FormatException(string.Format("Zeile {0}: unbekannter Kennwert \"{1}\"", lineNo, key));
@@ -268,6 +313,50 @@
                 // Any file that is not valid UTF-8 is read as code page 1252.
                 return Encoding.GetEncoding(1252); // ANSI (on Mono Encoding.Default is UTF-8)
             }
+        }
+
+        /// <summary>
+        /// Parses "Zahl [Einheit]": a bare number is divided by bareDivisor, a number followed by
+        /// whitespace and a unit (optionally in brackets) by that unit's divisor from units.
+        /// </summary>
+        private static double ParseQuantity(string text, int lineNo, Dictionary<string, double> units, double bareDivisor)
+        {
+            // Without whitespace the value is a bare number, read exactly as before units were
+            // allowed; "45%" therefore still fails as no number.
+            int split = text.IndexOfAny(new[] { ' ', '\t' });
+            if (split < 0)
+                return ParseNumber(text, lineNo) / bareDivisor;
+            double number = ParseNumber(text.Substring(0, split), lineNo);
+            string unit = text.Substring(split + 1).Trim();
+            if (unit.StartsWith("[") && unit.EndsWith("]"))
+                unit = unit.Substring(1, unit.Length - 2).Trim();
+            double divisor;
+            if (!units.TryGetValue(NormalizeUnit(unit), out divisor))
+                throw new FormatException(string.Format("Zeile {0}: Einheit \"{1}\" passt nicht zu diesem Kennwert", lineNo, unit));
+            return number / divisor;
+        }
+
+        /// <summary>
+        /// Brings the usual spellings of a unit to one form: "kg/(m² √s)", "kg/(m2s^0,5)" and
+        /// "kg/(m2s0.5)" all become "kg/(m2s0.5)"; "J/(kg·K)" and "J/(kg K)" become "J/(kgK)".
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            var sb = new StringBuilder(unit.Length);
+            foreach (char ch in unit)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '·' || ch == '*' || ch == '^')
+                    continue;
+                if (ch == '³')
+                    sb.Append('3');
+                else if (ch == '²')
+                    sb.Append('2');
+                else if (ch == ',')
+                    sb.Append('.');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString().Replace("√s", "s0.5").Replace("√h", "h0.5");
         }
 
         private static double ParseNumber(string text, int lineNo)
